The travelling-salesman tests rest on an assumption they never check. The square test's comment only supposes that the arc rows hold the pairs 0-1, 0-2, 1-2, 0-3, 1-3, 2-3, and only row 6 is verified. If that order changed, the expected costs would stop meaning what the comments say. Nothing covers the smallest real tour, a triangle, or a graph where every node can be reached but no arc leads back to the start. The no-tour checks also do not rule out a cost being printed alongside the message. These gaps should be closed.

The square test's comment says "If the rows hold the pairs 0-1, 0-2, 1-2, 0-3, 1-3, 2-3". The only assertion behind it is the one for ArcoPanel6, which must show TextNodo1 "2" and TextNodo2 "3". The expected cost of 11 and the decimal test's 16.4 both depend on every row meaning the pair the comments give. So the first five rows are a hidden premise. A change in row order could leave row 6 alone and still turn those costs into checks of something else.

I want to assert every row's pair on the first screen, not just the last one. The existing row-6 string shows the format: the panel name, then TextNumArco with the row number, then the two TextNodo values, each on its own line with eight spaces of indent. I build that prefix for rows 1 to 6 from a short table of digit pairs such as "01" and "23", and run it through Assert.All over Enumerable.Range, matching the lambda style the file already uses. System.Linq is already imported.

I stop each generated string at TextNodo2 and leave out InputCosto [0]. That suffix depends on the input's state, and it only needs pinning once. The existing row-6 assertion stays whole, so nothing becomes looser. Once the pairs are checked, the comment can state the order as a fact and say that each row's pair is asserted.

The larger gap is the graphs that are covered. The square shows a good tour and the decimal tie-breaking. The no-tour test covers one lone node, and three nodes where node 0 is cut off by 9999 on rows 1 and 2. Two cases are missing. One is a three-node tour. The other is a graph that can be walked through every node but cannot be closed. That second case is the one a nearest-neighbour walk is most likely to get wrong, because it can visit every node and then forget to check the way back.

A triangle suits both cases well, because the answer does not depend on the algorithm. Any tour of three nodes uses all three arcs, whichever way it runs. Take nodes at (0, 0), (10, 0) and (0, 10), with costs 4, 1 and 2 on rows 1 to 3. If rows 1 to 3 are 0-1, 0-2 and 1-2, the tour costs 4 + 1 + 2 = 7 in either direction. The show must list exactly three lines. The line format in the existing tests writes the lower-numbered node first, as in "(0, 0, -2) -> (0, 10, -2)" for the square's 3->0 arc. So the expected lines are 0-1 "(0, 0, -2) -> (10, 0, -2)", 1-2 "(10, 0, -2) -> (0, 10, -2)" and 0-2 "(0, 0, -2) -> (0, 10, -2)". I also put a show before the costs are typed and assert that ArcoPanel3 is 1-2 there. That way the three-node row order is checked rather than inferred from the square.

For the unclosable case, I use the same triangle with 0-2 set to 9999, 0-1 set to 1 and 1-2 set to 2. A walk from node 0 goes 0->1 (1) and then 1->2 (2), reaching every node. Closing the loop would need the blocked 2->0 arc, so a triangle missing an arc has no cycle. The expected output is the existing message, "No existe un recorrido que pase por todos los nodos.", and no Exception text. If the arc were treated as a number instead, the result would be a cost of 10002, and the test would catch that.

The current no-tour test asserts that the message appears and that no exception occurs. It does not assert that a cost line is absent. An implementation that printed both would pass. I add a DoesNotContain check for the prefix "El costo en el que incurrira el agente viajero es de:" inside the existing lambda, so it covers both the one-node and the isolated-node runs. I use the same check in the new unclosable triangle. Going the other way, the complete triangle asserts that the no-tour message is absent.

I leave alone what happens to the drawn lines after a failed calculation. Nothing here shows whether the full set of arcs stays listed, so asserting a line count there would be a guess. Every other expectation in the file stays as it is. This only adds checks and turns one conditional comment into a verified statement.

@@ -19,8 +19,8 @@
     [Fact]
     public void ElVecinoMasCercanoMuestraSoloElRecorridoYSuCosto()
     {
-        // The nodes are the four corners of a square, with costs 1, 7, 2, 5, 8, 3. If the rows
-        // hold the pairs 0-1, 0-2, 1-2, 0-3, 1-3, 2-3 (row 6 is 2-3, as asserted below), nearest
+        // The nodes are the four corners of a square, with costs 1, 7, 2, 5, 8, 3. The rows hold
+        // the pairs 0-1, 0-2, 1-2, 0-3, 1-3, 2-3 (each row's pair is asserted below), so nearest
         // neighbour from node 0 goes 0->1 (1), 1->2 (2), 2->3 (3) and 3->0 (5): the 11 and the
         // four lines expected.
         string salida = Correr("click butCalAgente", Nodo(0, 0), Nodo(10, 0), Nodo(10, 10), Nodo(0, 10), "show",
@@ -30,6 +30,10 @@
         string[] pantallas = Pantallas(salida);
 
         Assert.Contains("ArcoPanel6\n        TextNumArco \"6\"\n        TextNodo1 \"2\"\n        TextNodo2 \"3\"\n        InputCosto [0]", pantallas[0]);
+        string[] pares = { "01", "02", "12", "03", "13", "23" };
+        Assert.All(Enumerable.Range(0, pares.Length), i => Assert.Contains(
+            $"ArcoPanel{i + 1}\n        TextNumArco \"{i + 1}\"\n        TextNodo1 \"{pares[i][0]}\"\n        TextNodo2 \"{pares[i][1]}\"",
+            pantallas[0]));
         Assert.Equal(6, Lineas(pantallas[0]));
         Assert.Contains("El costo en el que incurrira el agente viajero es de: 11", salida);
         string[] recorrido = { "(0, 0, -2) -> (10, 0, -2)", "(10, 0, -2) -> (10, 10, -2)", "(10, 10, -2) -> (0, 10, -2)", "(0, 0, -2) -> (0, 10, -2)" };
@@ -66,7 +70,35 @@
         Assert.All(new[] { unNodo, sinSalida }, salida =>
         {
             Assert.Contains("No existe un recorrido que pase por todos los nodos.", salida);
+            Assert.DoesNotContain("El costo en el que incurrira el agente viajero es de:", salida);
             Assert.DoesNotContain("Exception", salida);
         });
     }
+
+    [Fact]
+    public void UnTrianguloSeRecorreEnteroYSinElArcoDeRegresoNoTieneRecorrido()
+    {
+        // With three nodes the rows hold 0-1, 0-2 and 1-2 (row 3 is asserted below). Every tour of
+        // a triangle uses its three arcs, so it costs 4 + 1 + 2 = 7 whichever way it runs, and the
+        // show lists exactly those three lines.
+        string completo = Correr("click butCalAgente", Nodo(0, 0), Nodo(10, 0), Nodo(0, 10), "show",
+            "type ArcoPanel1/InputCosto 4", "type ArcoPanel2/InputCosto 1", "type ArcoPanel3/InputCosto 2",
+            "click BotonCalcular", "show");
+        string[] pantallas = Pantallas(completo);
+        Assert.Contains("ArcoPanel3\n        TextNumArco \"3\"\n        TextNodo1 \"1\"\n        TextNodo2 \"2\"", pantallas[0]);
+        Assert.Contains("El costo en el que incurrira el agente viajero es de: 7", completo);
+        Assert.DoesNotContain("No existe un recorrido que pase por todos los nodos.", completo);
+        string[] recorrido = { "(0, 0, -2) -> (10, 0, -2)", "(10, 0, -2) -> (0, 10, -2)", "(0, 0, -2) -> (0, 10, -2)" };
+        Assert.All(recorrido, arco => Assert.Contains("linea " + arco, pantallas[1]));
+        Assert.Equal(3, Lineas(pantallas[1]));
+
+        // With 0-2 blocked by 9999, the walk 0->1 (1), 1->2 (2) reaches every node, but no arc
+        // leads back to node 0, so there is no tour and no cost (not 10002) must be printed.
+        string sinRegreso = Correr("click butCalAgente", Nodo(0, 0), Nodo(10, 0), Nodo(0, 10),
+            "type ArcoPanel1/InputCosto 1", "type ArcoPanel2/InputCosto 9999", "type ArcoPanel3/InputCosto 2",
+            "click BotonCalcular");
+        Assert.Contains("No existe un recorrido que pase por todos los nodos.", sinRegreso);
+        Assert.DoesNotContain("El costo en el que incurrira el agente viajero es de:", sinRegreso);
+        Assert.DoesNotContain("Exception", sinRegreso);
+    }
 }
